When a fixed total is spread over a fixed number of groups, any group can come out with size 0, even when the total is large enough to give every group something. Enemies get spread over buildings this way, so some buildings can end up empty. Callers should be able to ask that every group gets at least one whenever the total allows it. Existing calls must keep today's behaviour.

The fixed-total overload of GenerateRandomSizeGroups first lowers totalCount until it fits in groupsCount * maxGroupSize. It then starts every group at 0. Each cycle redraws a random group with rnd.Next(maxGroupSize + 1), and 0 is a valid draw, so nothing stops a group from ending at size 0. Take 3 groups capped at 4 with a total of 3. A result like [0, 3, 0] is perfectly possible today. For enemies spread over building blocks, that means empty buildings next to crowded ones, and a caller has no way to ask for anything else.

The overload needs an opt-in flag. I can't add a minimum-size int parameter, because a (int, int, int, int) signature would collide with the first overload, which takes min/max groups and min/max sizes. A trailing bool nonEmptyGroups with a default of false doesn't collide. Every existing three-argument call binds to it unchanged, and four-int calls still reach the first overload. I also considered patching empty groups after the loop by moving units from larger groups. That would mean a second balancing pass. Reserving up front is simpler. I take one unit per group off the total, lower the cap by one, and let the existing loop spread the rest. At the end I add the reserved unit back to every group. Because the clamp runs first, the reduced total is at most groupsCount * (maxGroupSize - 1). The loop's escape hatch still holds: after CN_MAX_CYCLES cycles, picks get the lowered cap and the remainder fits. Adding 1 back never pushes a group past the original cap.

On edge cases, the reservation only applies when groupsCount > 0 and the clamped totalCount >= groupsCount. Together with the clamp, these conditions imply maxGroupSize >= 1, so the lowered cap never goes negative. If the total is too small to cover every group, I leave the behaviour as it is today and groups may be empty. The doc comment says so instead of throwing. If the reserved total leaves 0, the loop is skipped and lastGroup stays -1. The excess correction is then skipped too, and adding the unit back gives every group exactly 1. The overshoot correction still applies to the reduced total. After it, the sizes sum to the reduced total, and adding groupsCount back restores the clamped total exactly.

With the flag set, 3 groups capped at 4 with a total of 3 always gives [1, 1, 1]. Today that same call can give [0, 3, 0]. With 4 groups capped at 5 and a total of 6, the flag reserves 4 and spreads 2 with a cap of 4, so the result is, for example, [1, 3, 1, 1] or [2, 2, 1, 1]. Every group is at least 1 and the sum is 6. Without the flag, the same call can still yield [0, 6-capped...], that is, any spread with zeros, exactly as now.

A test should fix these cases. With the flag, every size is between 1 and maxGroupSize and the sum equals the clamped total whenever it is at least groupsCount. A total below groupsCount still sums correctly and stays within the cap. The three-argument call without the flag keeps its current range of results.

@@ -31,8 +31,9 @@
         /// <param name="groupsCount">Number of size groups to generate.</param>
         /// <param name="maxGroupSize">Max Group size of a group.</param>
         /// <param name="totalCount">Total count.</param>
+        /// <param name="nonEmptyGroups">When true and the clamped total is at least groupsCount, every group gets a size of at least 1. Otherwise groups may be empty.</param>
         /// <returns>The array of generated groups.</returns>
-        public static RandomSizeGroup[] GenerateRandomSizeGroups(int groupsCount, int maxGroupSize, int totalCount)
+        public static RandomSizeGroup[] GenerateRandomSizeGroups(int groupsCount, int maxGroupSize, int totalCount, bool nonEmptyGroups = false)
         {
             RandomSizeGroup[] myGroups = new RandomSizeGroup[groupsCount];
             // Lowers the total to what the groups can hold. For example, with 3 groups capped at
@@ -40,6 +41,16 @@
             while (groupsCount * maxGroupSize < totalCount)
             {
                 totalCount--;
+            }
+            // Reserves one unit per group up front and spreads only the rest with the cap lowered
+            // by one, so adding the reserved unit back never goes over the original cap. If the
+            // total cannot cover every group, nothing is reserved and groups may be empty.
+            int reservedSize = 0;
+            if (nonEmptyGroups && groupsCount > 0 && totalCount >= groupsCount)
+            {
+                reservedSize = 1;
+                totalCount -= groupsCount;
+                maxGroupSize -= reservedSize;
             }
             for (int i = 0; i < groupsCount; i++)
             {
@@ -75,6 +86,15 @@
                 myGroups[lastGroup].Size -= (-totalCount);
             }
 
+            if (reservedSize > 0)
+            {
+                // Gives back the unit reserved for each group before the spreading.
+                foreach (RandomSizeGroup group in myGroups)
+                {
+                    group.Size += reservedSize;
+                }
+            }
+
             return myGroups;
         }
 
